The cell template constructor works out which property of the control shows the value through nested if/else branches. It repeats the SetBinding call three times and buries the enable binding inside the label test. The choice of value property should sit in one clear place.

Today the constructor first asks whether the control type is a Label and binds Content. Otherwise it asks whether the type is a ToggleButton and binds IsChecked, and failing that it binds Text. The binding to the access-control permission that drives IsEnabled sits in the outer else, after the inner if/else. So the same `factory.SetBinding(..., binding)` call appears three times, with only the target property differing. The rule that only non-label controls get an enable binding is expressed through the nesting rather than stated outright. Adding another control kind would mean threading a new branch through both levels.

I want a small private static helper that maps the control type to its value DependencyProperty: ContentProperty for a Label, IsCheckedProperty for a ToggleButton, and TextProperty otherwise. It keeps the same order of tests. The constructor then makes one SetBinding call with that property. It adds the IsEnabled binding only when the chosen property is not ContentControl.ContentProperty, which holds exactly when the type is a Label. A ToggleButton is also a ContentControl, but the helper returns IsCheckedProperty for it, so the comparison still singles out labels. DependencyProperty instances are unique, so a reference comparison is sound. I prefer this to repeating `typeof(Label).IsAssignableFrom` in the constructor, because there is then a single decision that both the value binding and the enable binding follow.

The binding itself, including the invariant ConverterCulture when bIsDecimal is set, is built before this block and does not change. The permission path also keeps its rule: "UiAllowConfigureProperties" when bIsFastenerCustomProperty is set, sPermission otherwise. The Foreground setting and the VisualTree assignment come after the block and are untouched. The constructor signature stays the same, so the existing DynamicGridView calls compile and build the same templates.

Take a Label column with sPermission "UiAllowEditContent". Today it gets only a Content binding, and afterwards it still gets only a Content binding with no IsEnabled binding. A CheckBox column gets IsChecked plus IsEnabled bound to the permission, as it does now. A TextBox with bIsFastenerCustomProperty true gets Text plus IsEnabled bound to "UiAllowConfigureProperties", as before. A test should cover all three kinds and check which properties the factory binds.

@@ -30,20 +30,10 @@
                 binding.ConverterCulture = CultureInfo.InvariantCulture;
             }
 
-            if (typeof(Label).IsAssignableFrom(controlType))
+            DependencyProperty valueProperty = GetValueProperty(controlType);
+            factory.SetBinding(valueProperty, binding);
+            if (valueProperty != ContentControl.ContentProperty)
             {
-                factory.SetBinding(ContentControl.ContentProperty, binding);
-            }
-            else
-            {
-                if (typeof(ToggleButton).IsAssignableFrom(controlType))
-                {
-                    factory.SetBinding(ToggleButton.IsCheckedProperty, binding);
-                }
-                else
-                {
-                    factory.SetBinding(TextBox.TextProperty, binding);
-                }
                 Binding allowed = new Binding(bIsFastenerCustomProperty ? "UiAllowConfigureProperties" : sPermission);
                 allowed.Source = App.ToolboxAccessControl;
                 factory.SetBinding(UIElement.IsEnabledProperty, allowed);
@@ -56,6 +46,17 @@
             VisualTree = factory;
         }
 
+        /// <summary>
+        /// The property that shows the column: Content for a label, IsChecked for a check box,
+        /// Text otherwise.
+        /// </summary>
+        private static DependencyProperty GetValueProperty(Type controlType)
+        {
+            return typeof(Label).IsAssignableFrom(controlType) ? ContentControl.ContentProperty
+                : typeof(ToggleButton).IsAssignableFrom(controlType) ? ToggleButton.IsCheckedProperty
+                : TextBox.TextProperty;
+        }
+
         private tbConfigureApp App
         {
             get { return Application.Current as tbConfigureApp; }
